The status icon over a pot does not keep its helped look in step with the helper. When friendIndex goes from one helper straight to another, the first helper's portrait and nickname stay up. A fly set through decay while the portrait is showing appears on top of it, and a daily-sale mark that was on is never switched off. Showing the portrait also wipes the stored decay state, so a plant that is still decayed loses its fly when the mark is removed. The icon should always show the current helper alone, and cashing in help should still clear the fly.

Update picks between two looks for the icon. When m_strFriendIndex is anything but "0" it hides the state icon and shows the helper's portrait and nickname, and otherwise it puts the plain icon back. The trouble is in how the helped side decides that its work is done. It asks only whether the uiTexture object is inactive, and once the portrait is on, that question is not true again while the icon stays helped, unless OnEnable switches the texture off.

That test confuses "a portrait is showing" with "the right portrait is showing". The friendIndex setter is public and simply stores what it gets, and PFObjectPlantUnit assigns it from its own stored unit data, so a pot can go from one helper to another with no "0" in between. Nothing in the present branch notices. The nickname fallback does not help either, because it looks the name up again only when the label is empty, and an old name is not empty.

Take an icon that holds "17" and has already drawn its portrait, and then receives "23". Under the present lines the next Update finds uiTexture active, skips the image request, finds the nickname for "17" filled in, and leaves both as they are. Under the new lines the same Update sees that the last helper drawn was "17" while the current one is "23", requests the image for "23" and looks up the nickname for "23". The frame after that, both values are "23" and no new request goes out.

So the icon has to remember which helper it last drew. I keep that as a private string next to m_strFriendIndex and write it at the point where the portrait and the name are assigned. The check on uiTexture being inactive stays beside the comparison, because OnEnable switches the texture off on purpose and relies on the forced Update to bring it back. In that case the remembered helper can equal the current one and the portrait still has to be set up again.

The other obvious place is the friendIndex setter, which could switch the texture off or request the image itself whenever the value changes. I decide against it for two reasons. OnClickPlant writes m_strFriendIndex directly when help is cashed in, so the setter would not see every change. It would also start touching widgets at the moment of assignment, when the component may be disabled, whereas today the assignment only stores a value and Update does the drawing. Keeping the work in Update leaves callers with the same timing.

The fly has a related problem. The present helped branch hides it by assigning decay = false, which overwrites m_IsDecay, the stored fact about the plant, just to change what is on screen. That happens only in the one-time portrait setup. If decay is set to true afterwards, the setter compares the fly object with the new value and switches it on, right over the portrait, and no later Update takes it off again while the portrait stays on.

The value sequence shows both halves of this. With decay true and friendIndex "17", the first Update sets m_IsDecay to false. If friendIndex then returns to "0" while the plant is still decayed, the plain icon comes back without its fly until somebody assigns decay again. With the new lines m_IsDecay stays true throughout, the fly is off while "17" is stored, and it is back on the first Update after the index becomes "0".

I therefore separate the fact from the display. The decay setter only records the value and then asks one small method to settle the fly, and that method shows it when the plant is decayed and nobody has helped. Update calls the same method every frame, so a change of helper is picked up as well. It still calls SetActive only when the state really differs. OnEnable no longer needs its own line for the fly, since the Update it forces does that job straight afterwards.

Keeping m_IsDecay alive has one consequence I have to handle. When the owner cashes in a friend's help, the mark goes back to "0", and for a decayed plant its dateTime is set to the current time minus nRegenTime so that it is no longer treated as rotten. Today the fly is already gone by then because the portrait erased the flag. If I did nothing, the preserved flag would bring the fly back on a rescued plant. So I clear decay explicitly where m_strFriendIndex is reset, before the two kinds of help part ways, which keeps the result the player gets now.

The daily mark is the third leftover. _CheckDailyMark is called only from the unhelped side, so if the mark is on when a helper appears, the helped side never switches it off. The mark qualifies the state icon, which is hidden at that point, so it should go with it. I switch it off directly in the helped path and do not call _CheckDailyMark there, because that would read the plant unit in a mode that does not need it today. When the icon returns to the plain look, the existing call decides about the mark again.

With these pieces in place Update reads better if each look has its own method, so I move the portrait setup and the return to the plain icon out of it. Both keep their activeSelf checks, so a steady icon does not toggle objects every frame. The test against "0" now gets a name for the two places that choose the look, Update and the fly. The daily mark check and the water cooler logic stay in the unhelped side, in the same order as before.

Nothing changes in the signatures that PFObjectPlantUnit relies on. Its assignments of decay and friendIndex compile as they do now, and decay = true on an unhelped pot still shows the fly at once. The one difference it can notice is that decay = true on a helped pot no longer shows the fly immediately. It probably also assigns decay = false whenever a plant stops being rotten for other reasons. That is worth checking, because the portrait no longer clears the flag as a side effect.

An empty nickname deserves a look too. If FindHelpFriend has no name yet for "23", the label becomes empty and not the name of "17", and the existing fallback keeps asking on later frames until a name arrives. The image is not requested again in that time, because the remembered helper is already "23". Showing no name for a moment is better than showing the wrong friend.

Tests should pin down the transitions more than the steady states. Going from "17" to "23" must replace both material and nickname and make exactly one image request. Setting decay to true while a helper is stored must leave the fly inactive, and returning the index to "0" must bring it back. A mark that is active before help must be inactive after the next Update. Cashing in help on a decayed pot must leave the fly off, and disabling and enabling a helped icon must restore the same helper's portrait.

@@ -53,6 +53,11 @@
 	/// show the portrait instead of the icon.
 	/// </summary>
 	string								m_strFriendIndex		= "0";		// 친구 도움 내용 들어있는지 여부
+	/// <summary>
+	/// The helper whose portrait and nickname were last put on the widgets. _ShowHelper compares
+	/// it with m_strFriendIndex to notice that another helper has taken over.
+	/// </summary>
+	string								m_strShownFriendIndex	= "0";
 	
 	public QUADELORBase uiBase
 	{
@@ -70,6 +75,14 @@
 	{
 		get { return m_strFriendIndex; }
 		set { m_strFriendIndex = value; }
+	}
+
+	/// <summary>
+	/// True while a helper is stored, which means the portrait replaces the state icon.
+	/// </summary>
+	bool isHelped
+	{
+		get { return "0" != m_strFriendIndex; }
 	}
 	
 	/// <summary>
@@ -166,12 +179,9 @@
 		set
 		{
 			m_IsDecay = value;
-			// SetActive is called only when the fly state actually changes. OnEnable reapplies
-			// m_IsDecay as well.
-			if(uiFly.gameObject.activeSelf != m_IsDecay)
-			{
-				uiFly.gameObject.SetActive(m_IsDecay);
-			}
+			// Only the plant's own state is stored here. _UpdateFly decides whether the fly shows,
+			// because a helper's portrait keeps it hidden.
+			_UpdateFly();
 		}
 	}
 
@@ -206,45 +216,16 @@
 	
 	void Update()
 	{
-		// Helped branch: the icon is hidden and the portrait is set up once.
-		if("0" != m_strFriendIndex)
-		{
-			if(uiImageIcon.gameObject.activeSelf)
-			{
-				uiImageIcon.gameObject.SetActive(false);
-			}
-			
-			// This runs only when the texture is inactive, so the image request and nickname
-			// lookup happen once per switch. Setting decay false hides the fly.
-			if(false == uiTexture.gameObject.activeSelf)
-			{
-				// 텍스처 다운로드
-				uiTexture.gameObject.SetActive(true);
-				uiLabelFriendNick.gameObject.SetActive(true);
-				decay						= false;
-				uiTexture.material			= PFWebSendChar.GetImage(m_strFriendIndex);
-				uiLabelFriendNick.text		= PFMgr.Inst.m_Friend.FindHelpFriend(m_strFriendIndex);
-			}
-			
-			// 닉네임이 없을 경우 대비함
-			if(string.IsNullOrEmpty(uiLabelFriendNick.text))
-			{
-				uiLabelFriendNick.text		= PFMgr.Inst.m_Friend.FindHelpFriend(m_strFriendIndex);
-			}
+		// The fly depends on both the decay state and the helper, so it is settled in either mode.
+		_UpdateFly();
+
+		if(isHelped)
+		{
+			_ShowHelper();
 		}
 		else
 		{
-			// Unhelped branch: back to the plain icon, with the portrait and nickname hidden.
-			if(false == uiImageIcon.gameObject.activeSelf)
-			{
-				uiImageIcon.gameObject.SetActive(true);
-			}
-			
-			if(uiTexture.gameObject.activeSelf)
-			{
-				uiTexture.gameObject.SetActive(false);
-				uiLabelFriendNick.gameObject.SetActive(false);
-			}
+			_ShowStateIcon();
 
 			_CheckDailyMark();
 
@@ -307,10 +288,9 @@
 			return;
 		}
 		// The icon mode is reset first. The forced Update below turns the portrait back on when
-		// m_strFriendIndex is not "0".
+		// m_strFriendIndex is not "0", and settles the fly in either mode.
 		uiTexture.gameObject.SetActive(false);
 		uiLabelFriendNick.gameObject.SetActive(false);
-		uiFly.gameObject.SetActive(m_IsDecay);
 		// 화분 상태 아이콘에 Rect을 적용하기 위해 강제로 갱신해준다
 		Update();
 		uiPosWorld2Screen.Update();
@@ -447,6 +427,9 @@
 				int			nID				= 0;
 
 				m_strFriendIndex			= "0";
+				// The portrait only hid the fly. A plant whose help is cashed in must not get it
+				// back, so the decay state is cleared here.
+				decay						= false;
 				m_objectPlantUnit.data.strFriendIndex	= "0";
 				m_objectPlantUnit.update	= true;
 				if(E_PLANT_STATE.Decay == m_objectPlantUnit.state)
@@ -614,6 +597,68 @@
         }
     }
 
+	/// <summary>
+	/// Shows the current helper's portrait and nickname in place of the state icon.
+	/// </summary>
+	void _ShowHelper()
+	{
+		// The daily mark belongs to the state icon, so both make room for the portrait.
+		if(uiImageIcon.gameObject.activeSelf)
+		{
+			uiImageIcon.gameObject.SetActive(false);
+		}
+		if(uiImageDailyMark.gameObject.activeSelf)
+		{
+			uiImageDailyMark.gameObject.SetActive(false);
+		}
+
+		// This runs when the portrait is off or belongs to another helper, so the image request
+		// and nickname lookup happen once per switch.
+		if(false == uiTexture.gameObject.activeSelf || m_strShownFriendIndex != m_strFriendIndex)
+		{
+			// 텍스처 다운로드
+			uiTexture.gameObject.SetActive(true);
+			uiLabelFriendNick.gameObject.SetActive(true);
+			uiTexture.material			= PFWebSendChar.GetImage(m_strFriendIndex);
+			uiLabelFriendNick.text		= PFMgr.Inst.m_Friend.FindHelpFriend(m_strFriendIndex);
+			m_strShownFriendIndex		= m_strFriendIndex;
+		}
+
+		// 닉네임이 없을 경우 대비함
+		if(string.IsNullOrEmpty(uiLabelFriendNick.text))
+		{
+			uiLabelFriendNick.text		= PFMgr.Inst.m_Friend.FindHelpFriend(m_strFriendIndex);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the plain icon, with the portrait and nickname hidden.
+	/// </summary>
+	void _ShowStateIcon()
+	{
+		if(false == uiImageIcon.gameObject.activeSelf)
+		{
+			uiImageIcon.gameObject.SetActive(true);
+		}
+
+		if(uiTexture.gameObject.activeSelf)
+		{
+			uiTexture.gameObject.SetActive(false);
+			uiLabelFriendNick.gameObject.SetActive(false);
+		}
+	}
+
+	void _UpdateFly()
+	{
+		// The fly shows only on a decayed plant that nobody has helped. SetActive is called only
+		// when the fly state actually changes.
+		bool		IsShow			= m_IsDecay && false == isHelped;
+		if(uiFly.gameObject.activeSelf != IsShow)
+		{
+			uiFly.gameObject.SetActive(IsShow);
+		}
+	}
+
 	void _CheckDailyMark()
 	{
 		bool		IsActive		= false;
